Headphone store entries that share the same Index have no settled order in the display list, so their relative positions can differ from one refresh to the next. Entries with equal Index should always come out in the same order, because the store screen picks products by position.

The sort on DisplayList compares only Index and returns 0 when two entries have the same value. The comment above it already admits the consequence: List.Sort is not stable, and the dictionary that feeds the list has no defined order, so a tie is settled by whatever the input order and the algorithm happen to do. StoreScene takes entries out of DisplayList by position, so an undefined order there decides which product belongs to which slot.

Take two entries with Index 3, one with Code 12 and one with Code 7. The present comparison gives 0 for that pair, so either 7, 12 or 12, 7 is a correct result, and a later refilter with a different set of entries may flip them. With Code as the second key the pair compares as 12 against 7, which is positive, so 7 always comes first. An entry with Index 2 and Code 40 still sorts ahead of both, since Code is consulted only when the Index values are equal.

I prefer the tie-break in the comparison to a stable sort such as LINQ's OrderBy. A stable sort would only preserve the incoming order, which is itself undefined here, and it would produce a new sequence, while the list instance has to be reused so that holders of DisplayList see the change. Code is the natural second key because it identifies a store entry; it is probably unique, as the map is keyed by code, though that rests on the stored key matching the record's own code.

The comment on the sort has to change, as its warning about equal Index no longer holds, and the header should state the order for callers. A test should pin down that entries with equal Index come out in ascending Code whatever order they are inserted in, and that a lower Index still wins over a lower Code.

@@ -5,6 +5,9 @@
  * UpdateDisplayList can be called again later to refilter against a newer time. It reuses the same
  * list instance, so holders of DisplayList see the change. Close drops both collections, and
  * GetData then returns null.
+ *
+ * DisplayList is ordered by Index and then by Code, so the same set of entries always comes out in
+ * the same positions.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +101,15 @@
                     }
                 }
 
-                // Dictionary order is not defined, so the sort by Index sets the shown order.
-                // List.Sort is not stable, so entries with equal Index may come out in any order.
+                // Dictionary order is not defined and List.Sort is not stable, so the comparison
+                // has to settle ties itself. Index sets the shown order, and entries with equal
+                // Index follow each other in ascending Code.
                 DisplayList.Sort((l,r) => 
                     {
-                        return l.Index < r.Index ? -1
-                            : l.Index > r.Index ? +1
-                            : 0;
+                        if (l.Index != r.Index)
+                            return l.Index < r.Index ? -1 : +1;
+
+                        return l.Code.CompareTo(r.Code);
                     });
             }
         }
